Importing an order under a payload ID is written out in full twice, once for ordinary submissions and once for resubmissions. Turning a stored order row back into an SMSOrder is also written twice, and the search version rereads the accuracy setting and the whole product lookup for every order it finds. Any rule change has to be made in two places, and large searches repeat work that does not depend on the order. Each sequence should exist once. Public signatures, returned orders and the duplicate-payload exception must stay as they are, and an unknown order ID must still give null.

I start with the two public imports that take a payload ID. Both load the processed-order header by payload ID, throw SMSImportPayloadAlreadyProcessedException if one exists, load the unit-of-measure dictionary, call ImportInternalAsync, save one item row per order line and save the header last. The only difference in behaviour is the sixth argument to ImportInternalAsync: ImportAsync passes false and ImportWithTransactionAsync passes its isResubmit parameter.

That duplication matters because the order of the steps is itself a rule. The header is what the payload check looks for, so it has to be written after every item row. If someone adds a column to the header or a step between the import and the item rows in only one copy, resubmitted orders start to be recorded differently from first submissions, and nothing in the compiler would point that out.

The loaders have the same shape of problem. LoadSmsOrderFromOrderIDAsync and LoadSmsOrderForAllOrdersAsync both read DefaultAccountingAccuracyDigits, parse it, get the product lookup, load the item rows, group them by ProductID, load deliveries and details, and call ToSmsOrder with the same five inputs. The parse rule and the cast to Lookup stand in both. The existing comment in the loop even says that the rule is the same as in the other method, only read again for each order.

The rereading has a visible cost. For each order in a search, the loop awaits five loads: deliveries, details, the config value, the product lookup and the item rows. Two of those take only the connection and transaction, or a fixed key besides, so nothing about the order influences them. A search that finds three orders therefore awaits the search plus fifteen loads, sixteen in all. With the two shared reads taken out of the loop it is the search, two shared reads and nine per-order loads, twelve in all. At two hundred orders that is 1001 against 603, and the product lookup is probably among the heavier of the repeated ones.

There is a consistency point too. The setting is read afresh for each order, so depending on the isolation level the caller chose, a change from "2" to "4" during a long load could give a list where the early orders are built with 2 digits and the later ones with 4. One read per call means that every order in a returned list is built with the same digits and the same product lookup.

For the imports I put the sequence in one private method, ImportAndRecordAsync, which takes isResubmit, and let both public methods await it. The obvious alternative is for ImportAsync to call ImportWithTransactionAsync with false, which would be shorter. I prefer a neutral private method because its comment can state the step order once for both, and neither public entry then depends on the other. I also avoid calling it ImportAsync: the class already has several overloads of that name with long parameter lists, some ending in a bool, and another one would be easy to pick by mistake.

For the loaders I want one method that takes order rows and returns SMSOrder objects, BuildSmsOrdersAsync. A method that builds a single order and receives the digits and the product lookup as arguments would also work, but then each caller would have to fetch those two inputs itself, which leaves half of the duplication standing. Taking the whole set of rows keeps the shared reads and the loop together. The single-order loader passes a one-element array and takes the single result.

I take the rows as IEnumerable of DbSmsOrder and copy them to a list first. The search result is only iterated today, so I should not demand a particular collection type from it, and the copy lets me test for emptiness without enumerating a possibly lazy sequence twice. This relies on the search yielding DbSmsOrder rows, which is probably so, since ToSmsOrder is called on its elements with the same arguments as on the row loaded by ID.

The empty case deserves care. Today a search with no matches never enters the loop, so neither the setting nor the product lookup is read. If I simply hoisted both reads, an empty search would suddenly cost two more queries and could fail on them. So the builder returns the empty list before reading either, and a search with no matches still awaits one load.

In the single-order loader I move the order row to the front. At present an ID with no order row still costs four loads, namely the setting, the product lookup, the item rows and the order itself, before null comes back. With the order row read first, it is one load and then null. For an ID that exists the count stays at six, and only the sequence differs. One consequence is that a failure while reading the setting or the lookup no longer surfaces for an unknown ID, because those reads do not happen. I consider that right for a method whose documented answer is null.

The parse rule gets its own small method returning int?. A value of "2" still gives 2, while "two" or a missing row still gives null. I keep TryParse exactly as it is, without adding a range check or a fallback number, because null is already passed on to ToSmsOrder as the way of saying that no digits are configured, and changing that would alter the orders.

The assumption I still have to check is that ToSmsOrder only reads the product lookup. Until now every order in a search received a fresh one. If the conversion changed it in place, sharing it across orders would let one order affect the next. A lookup passed alongside the item rows is very probably read-only here, but it is worth confirming.

On the import side, nothing a caller can observe should change. The check still runs inside the caller's transaction and before anything is written, so a recorded payload ID throws the same exception whether isResubmit is true or false. The order ID comes back through one more await, exceptions pass through unwrapped, and commit and rollback remain with the caller. The comments about the header and the retry case sit on the shared body, where they now hold for both entries.

Tests should pin the import sequence through both public methods: one item row per line, a header with the right payload ID and order ID, the exception on a second attempt under the same payload ID, and isResubmit reaching the internal import as given. For loading, I want an unknown ID giving null, a search with no matches giving an empty list, and a search over several orders returning them in search order, each equal in its fields to what the single loader gives for the same ID. A non-numeric accuracy setting belongs there as well, checked through both loaders.

@@ -17,7 +17,17 @@
         /// </summary>
         public static async Task<int> ImportAsync(SqlConnection conn, SqlTransaction trans, SqlConnection integrationConn, SqlTransaction integrationTrans, SMSOrder order, string payloadID, string spotlessBranchID, string mincomAxis)
         {
-            int orderID;
+            return await ImportAndRecordAsync(conn, trans, integrationConn, integrationTrans, order, payloadID, spotlessBranchID, mincomAxis, false);
+        }
+
+        /// <summary>
+        /// The one import sequence that ImportAsync and ImportWithTransactionAsync share: payload
+        /// check, import, one processed-item row per order line, then the processed-order header.
+        /// The header comes last because it is what marks the payload as processed. Nothing is
+        /// committed or rolled back here.
+        /// </summary>
+        private static async Task<int> ImportAndRecordAsync(SqlConnection conn, SqlTransaction trans, SqlConnection integrationConn, SqlTransaction integrationTrans, SMSOrder order, string payloadID, string spotlessBranchID, string mincomAxis, bool isResubmit)
+        {
             // The check reads inside the caller's transaction. A header row from an earlier import
             // that was rolled back is therefore not found, and that payload can be imported again.
             var existingSpotlessProcessingOrder = await DbSmsSpotlessProcessedOrder.LoadByPayloadIDAsync(payloadID, conn, trans);
@@ -28,7 +38,7 @@
             // Loaded once per import and handed to ImportInternalAsync.
             var unitOfMeasureDictionary = await DbSmsSpotlessUnitOfMeasure.LoadSpotlessToSmsDictionaryUpperAsync(conn, trans);
 
-            orderID = (await ImportInternalAsync(conn, trans, integrationConn, integrationTrans, order, false, false, unitOfMeasureDictionary)).OrderID;
+            var orderID = (await ImportInternalAsync(conn, trans, integrationConn, integrationTrans, order, isResubmit, false, unitOfMeasureDictionary)).OrderID;
 
             // Each row keeps ProductID and the line number as text. The loaders later group these
             // rows by ProductID, so two lines with the same product fall into one group.
@@ -65,38 +75,7 @@
         /// </summary>
         public static async Task<int> ImportWithTransactionAsync(SqlConnection conn, SqlTransaction trans, SqlConnection integrationConn, SqlTransaction integrationTrans, SMSOrder order, string payloadID, string spotlessBranchID, string mincomAxis, bool isResubmit)
         {
-            int orderID;
-            var existingSpotlessProcessingOrder = await DbSmsSpotlessProcessedOrder.LoadByPayloadIDAsync(payloadID, conn, trans);
-
-            if (existingSpotlessProcessingOrder != null)
-                throw new SMSImportPayloadAlreadyProcessedException(order);
-
-            var unitOfMeasureDictionary = await DbSmsSpotlessUnitOfMeasure.LoadSpotlessToSmsDictionaryUpperAsync(conn, trans);
-
-            orderID = (await ImportInternalAsync(conn, trans, integrationConn, integrationTrans, order, isResubmit, false, unitOfMeasureDictionary)).OrderID;
-
-            foreach (var item in order.OrderItems)
-            {
-                await new DbSmsSpotlessProcessedOrderItem
-                {
-                    OrderID = orderID,
-                    ProductID = item.ProductID,
-                    LineNumber = item.SpotlessLineNum.ToString()
-                }.SaveAsync(conn, trans);
-            }
-
-            var dbSpotlessProcessedOrder = new DbSmsSpotlessProcessedOrder
-            {
-                PayloadID = payloadID,
-                OrderID = orderID,
-                BuyerOrderID = order.OrderNumber,
-                SpotlessBranchID = spotlessBranchID,
-                MincomAxis = mincomAxis
-            };
-
-            await dbSpotlessProcessedOrder.SaveAsync(conn, trans);
-
-            return orderID;
+            return await ImportAndRecordAsync(conn, trans, integrationConn, integrationTrans, order, payloadID, spotlessBranchID, mincomAxis, isResubmit);
         }
 
         /// <summary>
@@ -140,30 +119,27 @@
         /// </summary>
         private static async Task<SMSOrder> LoadSmsOrderFromOrderIDAsync(int orderID, SqlConnection conn, SqlTransaction trans)
         {
-            int? accountingAccuracyDigits = null;
+            // The order row is read first, so an unknown ID costs one query and nothing else.
+            var dbOrder = await DbSmsOrder.LoadByIDAsync(orderID, conn, trans);
+
+            if (dbOrder == null)
+                return null;
+
+            // One row in gives exactly one order out.
+            return (await BuildSmsOrdersAsync(new[] { dbOrder }, conn, trans)).Single();
+        }
+
+        /// <summary>
+        /// Reads the configured number of accounting accuracy digits, or null when none is usable.
+        /// </summary>
+        private static async Task<int?> LoadAccountingAccuracyDigitsAsync(SqlConnection conn, SqlTransaction trans)
+        {
             var configValue = await DbSmsConfig.LoadByIDAsync("DefaultAccountingAccuracyDigits", conn, trans);
             // A missing or non-numeric config value leaves the digits null. For example, "2" gives
             // 2 and "two" gives null.
             if (configValue != null && int.TryParse(configValue.fldConfigValue, out var accountingAccuracyDigitsCandidate))
             {
-                accountingAccuracyDigits = accountingAccuracyDigitsCandidate;
-            }
-
-            var spotlessToSMSProductLookup = await DbSmsProduct.GetLookupAsync(conn, trans);
-
-            var spotlessOrderItems = await DbSmsSpotlessProcessedOrderItem.LoadByOrderIDAsync(orderID, conn, trans);
-
-            // Enumerable.ToLookup returns a Lookup<TKey, TElement>, so this cast succeeds.
-            Lookup<int, DbSmsSpotlessProcessedOrderItem> spotlessOrderLookup = (Lookup<int, DbSmsSpotlessProcessedOrderItem>)spotlessOrderItems.ToLookup(spoi => spoi.ProductID);
-
-            var dbOrder = await DbSmsOrder.LoadByIDAsync(orderID, conn, trans);
-
-            if (dbOrder != null)
-            {
-                var deliveryDetails = await DbSmsOrderDelivery.LoadByOrderIDAsync(dbOrder.OrderID, conn, trans);
-                var orderDetails = await DbSmsOrderDetail.LoadByOrderIDAsync(dbOrder.OrderID, conn, trans);
-
-                return dbOrder.ToSmsOrder(deliveryDetails, orderDetails, spotlessOrderLookup, accountingAccuracyDigits, spotlessToSMSProductLookup);
+                return accountingAccuracyDigitsCandidate;
             }
 
             return null;
@@ -171,7 +147,8 @@
 
 		/// <summary>
 		/// This function loads multiple instances of orders saved with the SMSOrder class.  The function then returns a
-		/// List of those instances.
+		/// List of those instances.  The accuracy setting and the product lookup are read once per call, so every
+		/// order in the list is built with the same values.
 		///  </summary>
         public static async Task<List<SMSOrder>> LoadSmsOrderForAllOrdersAsync(SqlConnection conn, SqlTransaction trans, DateTime? dtStart, DateTime? dtEnd, int? status, string companyName, string orderNumber, string reference)
         {
@@ -179,29 +156,37 @@
             // connection and transaction. No matches returns an empty list.
             var dbOrders = await DbSmsOrder.SearchAsync(null, dtStart, dtEnd, status, companyName, orderNumber, reference, null, 1, 9999999, conn, trans);
 
+            return await BuildSmsOrdersAsync(dbOrders, conn, trans);
+        }
+
+        /// <summary>
+        /// Builds one SMSOrder per order row and keeps the sequence of the rows. No rows returns an
+        /// empty list without any query.
+        /// </summary>
+        private static async Task<List<SMSOrder>> BuildSmsOrdersAsync(IEnumerable<DbSmsOrder> dbOrders, SqlConnection conn, SqlTransaction trans)
+        {
             var smsOrderList = new List<SMSOrder>();
-            foreach (var dbOrder in dbOrders)
+            var orderRows = dbOrders.ToList();
+
+            if (orderRows.Count == 0)
+                return smsOrderList;
+
+            // Neither of these depends on the order, so they are read once and used for every row.
+            var accountingAccuracyDigits = await LoadAccountingAccuracyDigitsAsync(conn, trans);
+            var spotlessToSMSProductLookup = await DbSmsProduct.GetLookupAsync(conn, trans);
+
+            foreach (var dbOrder in orderRows)
             {
                 var deliveryDetails = await DbSmsOrderDelivery.LoadByOrderIDAsync(dbOrder.OrderID, conn, trans);
                 var orderDetails = await DbSmsOrderDetail.LoadByOrderIDAsync(dbOrder.OrderID, conn, trans);
 
-                int? accountingAccuracyDigits = null;
-                // The config value, product lookup and parse rule are the same as in
-                // LoadSmsOrderFromOrderIDAsync, but here they are read again for each order.
-                var configValue = await DbSmsConfig.LoadByIDAsync("DefaultAccountingAccuracyDigits", conn, trans);
-                if (configValue != null && int.TryParse(configValue.fldConfigValue, out var accountingAccuracyDigitsCandidate))
-                {
-                    accountingAccuracyDigits = accountingAccuracyDigitsCandidate;
-                }
-
-                var spotlessToSMSProductLookup = await DbSmsProduct.GetLookupAsync(conn, trans);
-
                 var spotlessOrderItems = await DbSmsSpotlessProcessedOrderItem.LoadByOrderIDAsync(dbOrder.OrderID, conn, trans);
 
+                // Enumerable.ToLookup returns a Lookup<TKey, TElement>, so this cast succeeds.
                 Lookup<int, DbSmsSpotlessProcessedOrderItem> spotlessOrderLookup = (Lookup<int, DbSmsSpotlessProcessedOrderItem>)spotlessOrderItems.ToLookup(spoi => spoi.ProductID);
 
-                // ToSmsOrder receives the same inputs as the single-order loader, so both paths
-                // build an order the same way.
+                // Both loaders come through here, so an order is built the same way whether it is
+                // loaded by ID or found by a search.
                 smsOrderList.Add(dbOrder.ToSmsOrder(deliveryDetails, orderDetails, spotlessOrderLookup, accountingAccuracyDigits, spotlessToSMSProductLookup));
             }
 
